When a type 1 or 2 container is scanned against a scrap movement and the movement cannot be switched to that stock type, the operator gets only the general wrong stock type error. Containers may already have been picked, or the product may be batch managed while analysis values are being entered, but the error is the same and gives no hint what to do next. In those two cases the extra error messages should also state the reason, naming the movement and the scanned stock type. Message, caption, which scans are rejected and all other cases must stay as they are.

The handler has two separate reasons for refusing to rebuild a scrap movement. One is an item whose PickedContainerCount is above zero. The other is a stock type 2 container with the ANALYSIS_ENTER_VALUES parameter active and a batch-managed product. Both end in the same call to base.HandleWrongStockType with the same container, message, caption and messages. The code knows exactly why it refuses, and then drops that knowledge.

This matters because the two situations call for different actions. If containers are already picked, the operator probably has to finish that movement and start another one for the new stock type. If the batch rule applies, nothing about the picked containers will help, because the parameter and the product decide the outcome. With one shared error the operator can only guess between them.

The method already receives a list documented as extra error messages, and it passes that list on to the base handling. That is the natural place for the reason. I considered extending the message text itself, but message and caption come from the caller and may be translated or compared somewhere. I also considered building a HandleValidationErrorException here, but that would duplicate whatever the base handler does to create one. Adding one entry to the list leaves that work where it is.

Take a movement numbered 4711 with one item that has 3 picked containers, a scanned container of stock type 2, and an empty list. At present the base handler receives the empty list. With the new lines it receives one entry: "Containers have already been picked for scrap movement 4711, so it can not be changed to stock type 2." If nothing is picked, the parameter is active and the product is batch managed, the single entry is instead "Batches are recorded with analysis values for this product, so scrap movement 4711 can not be changed to stock type 2." If both conditions hold, only the first text appears, because the picked check returns before the batch check is reached.

Both places need the same formatting and the same treatment of the list, so I put that in one small private helper, AddReason, and keep the two texts as constants beside the session field. The helper takes the movement and the container, so both texts fill {0} with the number and {1} with the stock type in the same way. The texts are plain English in the class. If the application keeps its texts in a resource file, they probably belong there later, and constants make them easy to move.

The list needs some care. I append to the one the caller passed instead of copying it, because the base handler may itself add to that list for the caller to read, and a copy would lose those additions. The consequence is that the caller sees the reason in its own list after the call, so I say so in the parameter documentation. If a caller reused one list for several scans, reasons would pile up; that still has to be checked. When messages is null, the helper starts a new list, so the base handler gets a list with one entry in these two cases where it gets null today.

The last return in the method stays without a reason. It covers stock types other than 1 and 2 and movements that allow all containers, where neither explanation would be true. The path where nothing is picked and the batch rule does not apply still creates the new ScrapMovement, and no reason is added there. The two comments that speak of the usual error need rewording, because those errors now carry something more.

A test should pin down the entry for each of the two refusals, including the number and the stock type, and that an entry already in the list stays in front of the new one. It should also cover a null list, and both conditions holding at once, where only the picked reason may appear. Finally, a stock type other than 1 or 2 should leave the list as this class received it.

@@ -16,6 +16,20 @@
         private BabelSession session = BabelSession.Instance;
 
         /// <summary>
+        /// Reason shown when containers have already been picked.
+        /// {0} is the movement number, {1} the stock type of the scanned container.
+        /// </summary>
+        private const string ReasonContainersPicked =
+            "Containers have already been picked for scrap movement {0}, so it can not be changed to stock type {1}.";
+
+        /// <summary>
+        /// Reason shown when analysis values are entered for a batch managed product.
+        /// {0} is the movement number, {1} the stock type of the scanned container.
+        /// </summary>
+        private const string ReasonBatchAnalysis =
+            "Batches are recorded with analysis values for this product, so scrap movement {0} can not be changed to stock type {1}.";
+
+        /// <summary>
         /// Called when the wrong stock type is detected.
         /// This deliverable has already been picked. Give precedence to the alert.
         /// Where a scrap movement is ongoing and a type 1 or 2 container is scanned BABEL returns a message about the stock type not matching.
@@ -25,7 +39,8 @@
         /// <param name="container">the container to check</param> 
         /// <param name="message">the message to show</param>
         /// <param name="caption">the caption to show</param>
-        /// <param name="messages">Extra error messages</param>
+        /// <param name="messages">Extra error messages. The reason is added to this list when containers
+        /// have already been picked or when the batch analysis rule keeps the stock type from changing.</param>
         /// <returns>HandleValidationErrorException</returns>
         protected override HandleValidationErrorException HandleWrongStockType(IContainer container, string message, string caption, List<string> messages)
         {
@@ -41,9 +56,10 @@
                     foreach (AItem item in scrapMovement.Items)
                     {
                         // Once any item has picked containers the movement's stock type is fixed,
-                        // so the mismatch is reported as usual instead of rebuilding the movement.
+                        // so the mismatch is reported with that reason instead of rebuilding the movement.
                         if (item.PickedContainerCount > 0)
                         {
+                            messages = AddReason(messages, ReasonContainersPicked, scrapMovement, container);
                             return base.HandleWrongStockType(container, message, caption, messages);
                         }
                     }
@@ -51,7 +67,9 @@
                     if (container.StockType.Equals("2") && session.User.ParameterActive("ANALYSIS_ENTER_VALUES") && container.FullProduct.IsBatchManaged)
                     {
                         // A type 2 batch-managed product with analysis value entry active keeps
-                        // the usual error, so the movement is not switched to stock type 2.
+                        // the usual error, extended with the reason, so the movement is not switched
+                        // to stock type 2.
+                        messages = AddReason(messages, ReasonBatchAnalysis, scrapMovement, container);
                         return base.HandleWrongStockType(container, message, caption, messages);
                     }
                     // No containers scanned against this movement so re-create with correct stock type
@@ -62,8 +80,24 @@
                 }
             }
             // Stock types other than 1 and 2, or a movement that allows all containers, always get
-            // the base handling.
+            // the base handling, without an added reason.
             return base.HandleWrongStockType(container, message, caption, messages);
+        }
+
+        /// <summary>
+        /// Adds the reason why the scrap movement keeps its stock type to the extra error messages.
+        /// </summary>
+        /// <param name="messages">Extra error messages, may be null</param>
+        /// <param name="reason">the reason text to fill in</param>
+        /// <param name="scrapMovement">the current scrap movement</param>
+        /// <param name="container">the scanned container</param>
+        /// <returns>The list holding the reason as last entry</returns>
+        private static List<string> AddReason(List<string> messages, string reason, ScrapMovement scrapMovement, IContainer container)
+        {
+            // Keep using the caller's list, only start a new one when there is none
+            List<string> extended = messages ?? new List<string>();
+            extended.Add(string.Format(reason, scrapMovement.Number, container.StockType));
+            return extended;
         }
     }
 }
